A script file on disk can stand in for a view only when the engine has no query formatter. Once a formatter is configured, a name it does not hold goes straight on to the table definitions, and a matching file in the resolved directory is never looked at. Callers of ResolveObject have no way to ask for it.

Let a caller request, through the object types it passes, that script files be considered as well, or on their own. A found file should be reported like today's file-based views. Lookups that do not ask for this must keep their present results.

ResolveObject takes a bit mask of object types and tries each kind in turn. Script files are not a kind of their own there. The file check sits in the else branch of the view lookup, marked "Check for a file", and that branch runs only when the engine supplies no query formatter. Whether a file is considered therefore depends on how the engine is configured, and the caller has no say in it.

The cause is that one bit, QueryFlag, covers two sources that exclude each other. With a formatter present, an empty answer from it falls through to the table definition step and the directory on the location is never used to look for a file. The mask is already how callers say what they want, so a fourth value beside 0x01, 0x02 and 0x04 is the natural place for the choice. I add FileFlag as 0x08, which overlaps none of them.

The simpler alternative is to drop the else and always check for a file after an unsuccessful view lookup. I reject it because it changes results for everyone who passes QueryFlag today: a name that now resolves to a table definition could suddenly resolve to a file of the same name. PagedQueryProvider, for one, goes through FindObject, which knows nothing of this choice. An explicit bit leaves such callers alone, and the code that calls ResolveObject with MetadataFlag alone is equally unaffected.

The file check moves into a private helper, FindScriptFile, and becomes its own step between the view and the table definition. That keeps the present order, since a file already wins over a table when there is no formatter. The else branch now only sets FileFlag in the local objectType, so the old implicit case and the new explicit one meet in the same step. It also means a missing file is checked once, even when a caller passes both bits and there is no formatter.

Take a file "orders.rsb" that exists in the resolved directory, a formatter that returns nothing for it, and no table definition of that name. Under the present lines a mask of 0x03 passes over the file and finishes with null, and 0x0B does the same because nothing tests 0x08. Under the new lines 0x03 still gives null, while 0x0B gives a location whose Sql is the joined path, whose Target is null and whose Source is 0x01. Without a formatter, 0x03 finds the file both before and after, because the else branch turns the mask into 0x0B.

I keep Source as QueryFlag for a file, even if the caller passed only FileFlag. Today's file result already has exactly that shape, with the path in Sql and no Target, so whatever consumes it should need no new case. Callers that compare Source with MetadataFlag to tell tables apart also keep getting the right answer. Since this could surprise someone who expects the requested bit back, the parameter comment says so.

Errors need some care. At present an exception during the file check is caught by the view step, logged as a warning, and the lookup moves on to the table definition. The helper has its own catch with the same message and returns false, so that path is the same. Keeping the two catches apart has a further benefit: if the formatter itself throws, the warning is logged and a requested file is still tried, so a failing formatter does not hide a file that is there.

A test should pin down a formatter without the name, with and without the new bit; a formatter that does hold the name, where its source must win over the file; and FileFlag alone, where only the file counts. It should also cover no formatter with plain QueryFlag, to show that the old result stands, and a name present both as a file and as a table definition, where the file must come first if it is requested.

@@ -9,6 +9,7 @@
 		public static readonly int QueryFlag = 0x01; // View.
 		public static readonly int MetadataFlag = 0x02; // Table.
 		public static readonly int ResolverFlag = 0x04; // Custom script.
+		public static readonly int FileFlag = 0x08; // Script file, even if a query formatter is configured.
 		public static readonly int DefaultSourceFlag = 0x01;
 		private volatile AppSettings _mirorel = null;
 		private SchemaRegistry _defSchema = null;
@@ -145,10 +146,15 @@
 		} // FindObject.
 
 		/// <summary>
-		/// Resolves an object name to a custom script, a view or a table definition, in that order.
+		/// Resolves an object name to a custom script, a view, a script file or a table definition,
+		/// in that order.
 		/// </summary>
 		/// <param name="objectName">Object under evaluation.</param>
-		/// <param name="objectType">Expected types of object.</param>
+		/// <param name="objectType">
+		/// Expected types of object. Without a query formatter, QueryFlag includes script files;
+		/// otherwise they are only considered with FileFlag. A script file is always reported with
+		/// QueryFlag as its source.
+		/// </param>
 		/// <returns>The resolved location, or null.</returns>
 		public ObjectLocation ResolveObject(String objectName, int objectType) {
 			if (StringUtil.Xh(objectName)) {
@@ -202,20 +208,17 @@
 							tuple.Source = QueryFlag;
 							return tuple;
 						} // if.
-					} else { // Check for a file.
-						string resolved = StringUtil.h(tuple.Directory, tuple.FileName);
-						if (StringUtil.b(resolved)) {
-							tuple.Sql = resolved;
-							tuple.Target = null;
-							tuple.Source = QueryFlag;
-							return tuple;
-						} // if.
+					} else { // No query formatter: views are script files.
+						objectType |= MetadataResolver.FileFlag;
 					} // if.
 				} catch (Exception qc) {
 					if (null != _logger) {
 						_logger.Log(5, "[ |Q-Id]\t" + "[META" + '|' + "Schema" + "] " + "Engine ", LogMessages.Format("Warning: {0}", StringUtil.qD(qc)), "META", "Schema");
 					} // if.
 				}
+			} // if.
+			if (0 < (objectType & MetadataResolver.FileFlag) && FindScriptFile(tuple)) { // Script file.
+				return tuple;
 			} // if.
 			if (0 < (objectType & MetadataResolver.MetadataFlag)) { // Table definition.
 				SchemaRegistry schemaName = this.GetProvider();
@@ -239,6 +242,29 @@
 			} // if.
 			return null;
 		} // ResolveObject.
+
+		/// <summary>
+		/// Looks for a script file in the directory of the location and, if there is one, fills the
+		/// location with its path.
+		/// </summary>
+		/// <param name="tuple">Location with directory and file name set.</param>
+		/// <returns>True if the file exists; false if not, or if the check fails.</returns>
+		private bool FindScriptFile(ObjectLocation tuple) {
+			try {
+				string resolved = StringUtil.h(tuple.Directory, tuple.FileName);
+				if (StringUtil.b(resolved)) {
+					tuple.Sql = resolved;
+					tuple.Target = null;
+					tuple.Source = QueryFlag;
+					return true;
+				} // if.
+			} catch (Exception qc) {
+				if (null != _logger) {
+					_logger.Log(5, "[ |Q-Id]\t" + "[META" + '|' + "Schema" + "] " + "Engine ", LogMessages.Format("Warning: {0}", StringUtil.qD(qc)), "META", "Schema");
+				} // if.
+			}
+			return false;
+		} // FindScriptFile.
 		#endregion Object Names
 
 		#region Compilation
